The dialog mediator announces when a user dialog opens or closes on the target, but keeps no record of it. Code that subscribes late, or has unsubscribed for a while, cannot tell whether a dialog is on screen now. The mediator should answer that question at any time, correctly when several dialogs overlap and when a close arrives without a matching open. The existing events must keep firing as they do today.

The action returned for NextGenUserDialogOpened only copies UserDialogOpenedRequest to a local and calls it if it is not null. The action for NextGenUserDialogClosed does the same with UserDialogClosedRequest. If nobody is subscribed when an action runs, the fact that a dialog opened is lost. This matters because BuiltApplicationDebugTargetDialogServiceFactory both attaches handlers to these two events and removes them again, so a gap in listening is possible. Each consumer would have to do its own counting, and that count would be wrong after any gap.

The mediator builds both actions whether or not anyone is subscribed, so it is the right place to hold the state. I add a read-only property, IsUserDialogOpen, backed by a private count. A plain bool field would be simpler, but it fails when dialogs overlap: after opened, opened, closed, it would read false while one dialog is still up. The count goes 1, 2, 1, so the property stays true until the second close. I expose only the yes-or-no answer because that is the need here, and the number itself can stay private.

The update belongs inside the returned actions and not in the switch cases around them. Unflattening a message only prepares the action, so counting at that point would report a dialog as open before the host has processed the notification. Within each action the count changes before the delegate is copied and called. A handler for UserDialogClosedRequest that reads the property after the only open dialog closes therefore sees false, and a handler for UserDialogOpenedRequest sees true. A handler that throws also cannot leave the count behind.

A host may start listening while a dialog is already up, so the first notification can be a close. An unguarded decrement would take the count to -1, and the next open would bring it to 0, reporting no dialog while one is visible. With the decrement guarded, the lone close leaves 0 and the next open gives 1, so the property is true. One limit remains: the actions have nothing that identifies a dialog, so closing one that was opened before listening began can cancel out one that was counted. Reads may come from a different thread than the one running the actions, so the count is only touched under a private lock. The lock is released before any handler runs, so a handler cannot block other readers.

Tests should check that the property is false on a new mediator, that it stays false after unflattening an open until the action runs, and that it is true afterwards even with no subscribers. They should also cover the overlapping sequence, the lone close followed by an open, and the value seen from inside both handlers. The count lives as long as the mediator instance, so it still has to be checked whether any host keeps one mediator across a reconnect.

@@ -25,6 +25,25 @@
         public event EventHandler UserDialogOpenedRequest;
         public event EventHandler UserDialogClosedRequest;
 
+        private readonly object _openDialogLock = new object();
+        private int _openDialogCount;
+
+        /// <summary>
+        /// True while at least one user dialog announced by the target has not been closed. It
+        /// follows the actions as they run, not as they are unflattened, and is kept up to date
+        /// even when no one is subscribed to the opened and closed events.
+        /// </summary>
+        public bool IsUserDialogOpen
+        {
+            get
+            {
+                lock (_openDialogLock)
+                {
+                    return _openDialogCount > 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Only header-framed messages carry the opcode this class dispatches on, so this overload
         /// always throws.
@@ -44,6 +63,12 @@
                 case OpCode.NextGenUserDialogOpened:
                     return () =>
                     {
+                        // Counted before the event is raised so that handlers see the new state.
+                        lock (_openDialogLock)
+                        {
+                            _openDialogCount++;
+                        }
+
                         // Copying the delegate first means a subscriber removed between the null
                         // check and the call cannot cause a null invocation.
                         var handler = UserDialogOpenedRequest;
@@ -54,6 +79,14 @@
                 case OpCode.NextGenUserDialogClosed:
                     return () =>
                     {
+                        // A dialog opened before the host was listening closes without a counted
+                        // open, so the count must not drop below zero.
+                        lock (_openDialogLock)
+                        {
+                            if (_openDialogCount > 0)
+                                _openDialogCount--;
+                        }
+
                         var handler = UserDialogClosedRequest;
                         if (handler != null)
                             handler(this, EventArgs.Empty);
